The move-to-inventory dialog stays open while the game goes on, so the stack in the source slot can be used up or replaced before the player confirms. Today the dialog keeps showing the old stack, and OK works out a count from that old stack and applies it to whatever the slot holds by then. That can corrupt amounts or fail outright. Once the source slot no longer holds the stack it was opened for, the dialog should close by itself, and OK should transfer nothing. Ordinary moves must behave as before.

The dialog keeps two separate references to what should be one thing. Show stores the source slot's holder in _item and the slot itself in _sourceSlot. From then on nothing checks that the two still belong together. Update writes the label from _item.Amount, and OnOkClicked computes transferItemsSize from _item.Amount, and both only ask whether _item is null. Show has filled that field, and Hide does not clear it, so after the first use the question is always answered yes.

That is fine as long as the holder stays in its slot. An amount that changes on the same holder is followed correctly, because the label and the count are both read live. The trouble begins when the slot gets a different holder or none at all. The dialog then shows a stack that has left the slot, and OK takes a count from it while the transfer has to be applied between the slots. The file's own header describes that transfer as a merge, a swap, a move or a split, and each of those assumes the source slot still contains what was counted.

Take a captured holder with an Amount of 7 and a bar value of 0.8. The label reads "5 / 7" and the count is 5. If the slot has meanwhile been given another stack of 3, the present code still arrives at 5, passes the greater-than-zero test and goes on to transfer. A split would probably leave that other stack at minus 2. If the slot is empty instead, the transfer probably trips over a missing holder, and the Hide after it is never reached. With the new check, the next Update sees that the slot's holder is not _item and closes the dialog, and an OK click that arrives first skips the transfer block altogether.

The ordinary case keeps its arithmetic. With the same holder still in place, an Amount of 7 and a bar at 0.5, the label reads "3 / 7" and the count is 3, both now and afterwards. A holder that drops from 7 to 4 while the dialog is open is still the same object, so it passes the check and the label becomes "2 / 4" as it does today.

I considered two other ways. One is to read the slot again and carry on with whatever it holds now, but the player opened the dialog for a particular item, and silently moving another one is worse than moving nothing. The other is to run the transfer on _item rather than on the slot's current holder. That avoids the mixed amounts, but it could bring back a stack that has already been used up or moved elsewhere. Comparing the slot's holder with the captured one by identity is the smallest test that covers both an emptied slot and a replaced stack, so I put it in one private method, SourceHoldsItem, shared by Update and OnOkClicked.

Both callers need it. Update alone is not enough, because the slot may change after the last frame's check and before the click is handled. OnOkClicked alone would leave a misleading dialog on screen until the player reacts. When the check fails in OnOkClicked I let the method fall through rather than return early, so the equipment refresh and the closing Hide still happen, just as they do for a count of zero.

Hide should also forget the holder and both slots. Otherwise, if this component keeps updating while RootObject is inactive, Update would find the mismatch and call Hide again on every frame. Clearing the fields also means that a second OK click on a closed dialog has nothing to act on. Since Show assigns all three again, reopening is unaffected. OnOkClicked calls Hide as its last step, so the fields are not needed after that.

One assumption has to be checked: that nothing routinely swaps in a fresh holder object for an unchanged stack, since the dialog would then close for no visible reason. Tests should pin down four cases: a source slot emptied while the dialog is open, a source slot given another stack, the same holder with a reduced amount, and an untouched stack. The first two must close the dialog and leave both slots as they are, including when OK is clicked before the next Update. The last two must transfer exactly the number on the label.

@@ -2,8 +2,9 @@
  * Dialog for moving some or all of a stack from one inventory slot to another. Show captures the
  * source slot's holder and both slots. Update keeps the amount label in step with the scroll bar
  * every frame. OnOkClicked turns the bar position into a count and applies it as a merge, a swap,
- * a move or a split. Initialize must run first, because OnOkClicked reaches the player equipment
- * through the stored GameManager.
+ * a move or a split. Both act only while the source slot still holds the captured holder: once it
+ * does not, Update closes the dialog and OnOkClicked transfers nothing. Initialize must run first,
+ * because OnOkClicked reaches the player equipment through the stored GameManager.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -36,7 +37,8 @@
         public void Show(InventorySlotController sourceSlot, InventorySlotController destSlot)
         {
             // The holder is captured once here, and both Update and OnOkClicked read its Amount,
-            // so the label and the transfer follow later changes to this same holder.
+            // so the label and the transfer follow later changes to this same holder. A different
+            // holder put into the source slot later is not followed; the dialog closes instead.
             _item = sourceSlot.ItemHolder;
             _sourceSlot = sourceSlot;
             _destSlot = destSlot;
@@ -54,26 +56,43 @@
         public void Hide()
         {
             RootObject.SetActive(false);
+            // A closed dialog keeps neither the holder nor the slots, so a later Update or OK click
+            // has nothing to act on.
+            _item = null;
+            _sourceSlot = null;
+            _destSlot = null;
         }
 
         private void Update()
         {
+            if (_item == null)
+                return;
+
+            // The stack was used up, moved or replaced while the dialog was open, so the icon, the
+            // name and the amount no longer describe the source slot.
+            if (!SourceHoldsItem())
+            {
+                Hide();
+                return;
+            }
+
             // The bar value, from 0 to 1, is scaled by the stack size and truncated: with a value
             // of 0.5 and an Amount of 7, the label reads "3 / 7".
-            if (_item != null)
-                AmountLabel.text = ((int) (ScrollBar.value*_item.Amount)).ToString() + " / " + _item.Amount;
+            AmountLabel.text = ((int) (ScrollBar.value*_item.Amount)).ToString() + " / " + _item.Amount;
         }
 
 
         public void OnOkClicked()
         {
-            if (_item != null)
+            // The slot can still change between the last Update and the click, so it is checked
+            // again before anything is transferred.
+            if (SourceHoldsItem())
             {
                 // This uses the same truncation as the label, so the count moved equals the number
                 // shown; the whole stack is moved only when the bar sits exactly at 1.
                 var transferItemsSize = (int) (ScrollBar.value*_item.Amount);
-                // A count of zero moves nothing, but the equipment refresh and Hide further down
-                // still run.
+                // A count of zero moves nothing, and neither does a changed source slot, but the
+                // equipment refresh and Hide further down still run in both cases.
                 if (transferItemsSize > 0)
                 {
                     //переносим всё
@@ -153,6 +172,13 @@
             Hide();
         }
 
+        // True while the source slot holds the very holder that Show captured. An emptied slot and a
+        // slot with another stack both give false, and so does a closed dialog.
+        private bool SourceHoldsItem()
+        {
+            return _item != null && _sourceSlot.ItemHolder == _item;
+        }
+
         public void OnCancelClicked()
         {
             Hide();
